A stored procedure can return several output values, but the helper that runs one through the context hands back only the first, converted to text. A caller that needs the rest must call again or build its own command. Callers should also be able to get the whole first output row in one call: every column, found by name regardless of letter case, with its value in its own type and NULL as null. An empty result must be distinguishable from a failed call. Existing callers of the single-value call must get exactly what they get today.

ExecStoredProcedureSingleAsync ends in ExecuteScalarAsync and returns a pair: the value as text, or null, plus true. ExecuteScalarAsync yields the first column of the first row, so anything else the procedure returns is dropped before the caller has a chance to see it. The summary states this openly, so the method does what it promises. What is missing is a way to ask for more than one value.

The text conversion also narrows the result. Convert.ToString turns a number or a date into a culture-dependent string, and the pair reports null both when the first value is NULL and when there is no row at all. That is acceptable for a single status or message. It does not suit a caller who wants, for example, a number and a message from the same execution. Calling twice is not a safe way round it either, because a procedure may have side effects.

I want a second public method beside the first, taking the same arguments and returning the first row as a dictionary with the same success flag. Changing the existing method to return more is out of the question: BorradoContableHelper already awaits it, so its name, parameters and tuple names have to stay. The single-value method therefore keeps its signature apart from the async modifier, which is not part of what callers bind to.

The simplest route would be to copy the whole body and swap the execution step. I prefer not to, since connection handling, parameter binding and the catch would then exist twice and could drift apart. Only the step that reads the result differs, so the present body becomes a private generic method that receives that step as a function over the DbCommand. The single-value method passes the scalar read with the same null and DBNull test and the same Convert.ToString, and the row method passes a reader loop. Both functions run inside the existing try, so a failure while reading is caught just as a failure in ExecuteScalarAsync is now.

The generic parameter is constrained to a reference type, because both results, a string and a dictionary, are references and null is the natural value for a failed call. For the row method that gives a clean distinction: a null dictionary with false means failure, and an empty dictionary with true means the procedure ran and returned no row. Columns holding NULL still appear as keys with a null value, so a caller can tell a NULL output from a misspelled column name.

Keys compare with StringComparer.OrdinalIgnoreCase. Firebird folds unquoted identifiers to upper case and PostgreSQL to lower case, so a caller asking for one fixed spelling would otherwise work on only one of them. If two columns differ only in case or share a name, the later one wins; that is tolerable for named procedure outputs, and better than throwing from Add. Only the first row is read, and the reader is disposed before the function hands back the dictionary, so nothing depends on the connection afterwards.

Take a procedure that returns NUMERO = 15, MENSAJE = NULL and ESTADO = "OK". Today the only available answer is ("15", true), and the other two values are lost. The single-value call still gives ("15", true), while the row call gives three entries: 15 in its numeric type, null, and "OK", with true. Looking up "estado" finds the last one. If the procedure returns no row, the single-value call gives (null, true) as it does now, and the row call gives an empty dictionary and true.

Tests should pin down those two cases for both methods, plus a failing call, which must give null and false from each. The lookup with different casing deserves its own assertion. It is also worth running the row method against a real Firebird database: a reader over a procedure call should deliver the outputs as one row, but that depends on the provider and still has to be checked.

@@ -13,8 +13,21 @@
         /// Ejecuta un procedimiento con los parámetros dados y devuelve el primer valor de su
         /// salida como texto; si la llamada falla, WasSuccessful es false.
         /// </summary>
-        public static async Task<(string? Item1, bool WasSuccessful)> ExecStoredProcedureSingleAsync(
-            DbContext db, string procedimiento, params (string Nombre, object? Valor)[] parametros)
+        public static Task<(string? Item1, bool WasSuccessful)> ExecStoredProcedureSingleAsync(
+            DbContext db, string procedimiento, params (string Nombre, object? Valor)[] parametros) =>
+            EjecutarAsync(db, procedimiento, parametros, async cmd =>
+            {
+                object? r = await cmd.ExecuteScalarAsync();
+                return r is null or DBNull ? null : Convert.ToString(r);
+            });
+
+        /// <summary>
+        /// Arma la llamada al procedimiento, la ejecuta con la función de lectura dada y devuelve
+        /// lo que esta lee; si la llamada falla, Valor es null y WasSuccessful es false.
+        /// </summary>
+        private static async Task<(T? Valor, bool WasSuccessful)> EjecutarAsync<T>(
+            DbContext db, string procedimiento, (string Nombre, object? Valor)[] parametros,
+            Func<DbCommand, Task<T?>> leer) where T : class
         {
             DbConnection cn = db.Database.GetDbConnection();
             bool abrir = cn.State != ConnectionState.Open;
@@ -33,8 +46,7 @@
                     p.Value = valor ?? DBNull.Value;
                     cmd.Parameters.Add(p);
                 }
-                object? r = await cmd.ExecuteScalarAsync();
-                return (r is null or DBNull ? null : Convert.ToString(r), true);
+                return (await leer(cmd), true);
             }
             catch (Exception ex)
             {
@@ -46,6 +58,28 @@
                 if (abrir) await cn.CloseAsync();
             }
         }
+
+        /// <summary>
+        /// Ejecuta un procedimiento con los parámetros dados y devuelve todos los valores de la
+        /// primera fila de su salida, por nombre de columna sin distinguir mayúsculas; un NULL
+        /// queda como null. Sin filas, Valores queda vacío; si la llamada falla, Valores es null
+        /// y WasSuccessful es false.
+        /// </summary>
+        public static Task<(Dictionary<string, object?>? Valores, bool WasSuccessful)> ExecStoredProcedureRowAsync(
+            DbContext db, string procedimiento, params (string Nombre, object? Valor)[] parametros) =>
+            EjecutarAsync(db, procedimiento, parametros, async cmd =>
+            {
+                Dictionary<string, object?> valores = new(StringComparer.OrdinalIgnoreCase);
+                await using DbDataReader r = await cmd.ExecuteReaderAsync();
+                if (await r.ReadAsync())
+                {
+                    for (int i = 0; i < r.FieldCount; i++)
+                    {
+                        valores[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
+                    }
+                }
+                return valores;
+            });
 
         /// <summary>Abre la conexión del contexto si todavía no está abierta.</summary>
         public static async Task OpenAsync(DbConnection cn)
